The query string attribute and the JSON body attribute are two full copies of one definition: the same properties with the same docs, and constructors that make the same assignments. A comment even says they differ only in their type. Any change to what a request key carries has to be made twice, and nothing catches it if one copy is missed. The shared part should exist once, with each attribute keeping only what is its own. Existing usages must compile unchanged and yield the same key, index, skippable and list values, including when the optional arguments are omitted.

RequestBodyParameterKeyAttribute derives straight from Attribute, implements IRequestAttribute by itself, and declares Key, Index, IsSkippable and IsList with their docs and defaults. Its constructor then assigns all four from its parameters. The constructor of QueryStringKeyAttribute makes the same four assignments in the same order, and the comment in the body attribute says outright that the layout is the same and that only the attribute type differs, because that type tells the request builder where the pair is placed. So the file describes one concept, a key-value pair of a request, and spells it out twice.

The cost shows up when the concept changes. If a pair ever needs another property, or a default moves, both classes have to be changed by hand. The compiler helps only when the interface itself gains a member. A changed default or a changed assignment in one copy compiles happily, and query pairs would then behave differently from body pairs for no visible reason. The only thing tying the copies together today is a comment, and a comment enforces nothing.

The remedy I settle on is an abstract base, RequestKeyAttributeBase, which derives from Attribute, implements IRequestAttribute, and holds the properties and the assignments. QueryStringKeyAttribute and RequestBodyParameterKeyAttribute become thin types over it, each with its summary, its public constructor and its parameter docs. The statement that the type decides the placement moves to the summary of the base, where it explains why there are two derived types at all.

There are two tempting alternatives. One is to let the body attribute inherit from QueryStringKeyAttribute, which needs the fewest lines. That would be wrong, because a lookup by attribute type also matches derived types, so a request for query string keys would start to pick up body keys. The two have to stay siblings. The other is a single attribute with a value that states the placement. That breaks callers: two repository clients pass QueryStringKeyAttribute as the type argument to GetDictionary, and every annotated model would need rewriting. Sibling types under a common base keep that selection by type intact.

The optional parameters deserve care. Default values belong to the constructor that the usage names, so both public constructors keep isSkippable = false and isList = false exactly as they stand. The base constructor takes all four values without defaults, which forces a derived attribute to pass each one deliberately; a forgotten argument becomes a compile error and not a silent false. The present comment about isSkippable being left out is therefore no longer true where the assignments happen, so it goes with the query string constructor, and the base says why it has no defaults. Parameter names stay index, key, isSkippable and isList, since usages may well name them.

Taking values through, [QueryStringKey(0, "path")] today gives Index 0, Key "path", IsSkippable false and IsList false, all set in the constructor of QueryStringKeyAttribute. Afterwards the same usage binds to the same public signature, fills in the same two false values, and hands 0, "path", false, false to the base, which assigns them in the same order. The four results are identical.

The second attribute goes the same way. [RequestBodyParameterKey(2, "ids", isList: true)] gives Index 2, Key "ids", IsSkippable false and IsList true under the present lines, and the same four values once the call is forwarded. The plain form [RequestBodyParameterKey(0, "key")], which the existing comment uses as its example, still marks a required single value, so that comment remains correct and stays where it is. Setting a property by name inside the brackets also keeps working, because inherited public properties with setters are valid named arguments of an attribute.

For code that reads the attributes, the derived types are still Attributes and still implement IRequestAttribute, now by way of the base. Whatever constraint GetDictionary places on its type argument is probably one of those two, and both still hold; a build of the whole solution settles that. The one observable difference is in reflection: the immediate base type is no longer Attribute, and a query restricted to members declared on the derived type no longer lists the properties. I doubt anything here does that, but a quick search for it is worthwhile. The base has to be public, because a public class cannot have a less accessible base, while being abstract with a protected constructor keeps it from being applied to a property directly.

The parameter docs for isSkippable differ between the two attributes: one says to use null, the other says to skip the Set method. That may be a real difference in how the two kinds of pair are handled, or it may be drift from the copying. I can't decide that from these classes, so each public constructor keeps its own wording, and the base merely refers to the documentation of the IsSkippable property. Merging the two texts would be a claim about the request builder that I have not checked.

Tests should pin the contract of the usages and leave the hierarchy mostly alone. For each attribute, one case with only index and key should expect false for both flags, and one case with distinct flag values, such as skippable true and list false, should catch a swapped argument in the forwarding call, which is the easiest mistake here since both are bool. One more case is worth having: a property that carries only RequestBodyParameterKeyAttribute must return nothing when asked for QueryStringKeyAttribute, and the reverse. That keeps anyone from later collapsing the siblings into a parent and child.

@@ -5,9 +5,11 @@
 namespace GalmeRen.API.Attributes;
 
 /// <summary>
-/// For httpquery, key-value header
+/// Base of the attributes that mark a property as one key-value pair of a request.
+/// <para>
+/// The derived type tells the request builder where the pair is placed.</para>
 /// </summary>
-public class QueryStringKeyAttribute : Attribute, IRequestAttribute
+public abstract class RequestKeyAttributeBase : Attribute, IRequestAttribute
 {
 	/// <summary>
 	/// <inheritdoc cref="IRequestAttribute.Key"/>
@@ -35,63 +37,51 @@
 
 	/// <param name="index">API index</param>
 	/// <param name="key">header key</param>
-	/// <param name="isSkippable">If NotNull, use null</param>
+	/// <param name="isSkippable"><inheritdoc cref="IsSkippable"/></param>
 	/// <param name="isList">If header key-value pair is list, you can make this flag true.</param>
-	public QueryStringKeyAttribute(int index, string key, bool isSkippable = false, bool isList = false)
+	protected RequestKeyAttributeBase(int index, string key, bool isSkippable, bool isList)
 	{
 		// Every value is set from the constructor, so the property defaults above only matter if a
 		// setter later writes the default again.
 		Index = index;
 		Key = key;
-		// When isSkippable is left out it is false, so the pair is treated as required unless the
-		// attribute says otherwise.
+		// There are no defaults at this level: each derived attribute declares its own optional
+		// parameters and has to pass every value on.
 		IsSkippable = isSkippable;
 		IsList = isList;
 	}
 }
 
 /// <summary>
+/// For httpquery, key-value header
+/// </summary>
+public class QueryStringKeyAttribute : RequestKeyAttributeBase
+{
+	/// <param name="index">API index</param>
+	/// <param name="key">header key</param>
+	/// <param name="isSkippable">If NotNull, use null</param>
+	/// <param name="isList">If header key-value pair is list, you can make this flag true.</param>
+	public QueryStringKeyAttribute(int index, string key, bool isSkippable = false, bool isList = false)
+		: base(index, key, isSkippable, isList)
+	{
+		// When isSkippable is left out it is false, so the pair is treated as required unless the
+		// attribute says otherwise.
+	}
+}
+
+/// <summary>
 /// For JSON formatted http body key-value header
 /// </summary>
-public class RequestBodyParameterKeyAttribute : Attribute, IRequestAttribute
+public class RequestBodyParameterKeyAttribute : RequestKeyAttributeBase
 {
-	/// <summary>
-	/// <inheritdoc cref="IRequestAttribute.Key"/>
-	/// <para>
-	/// default: <c>string:Empty</c></para>
-	/// </summary>
-	public string Key { get; set; } = string.Empty;
-
-	/// <summary>
-	/// <inheritdoc cref="IRequestAttribute.Index"/>
-	/// <para>
-	/// default: <c>int: 0</c></para>
-	/// </summary>
-	public int Index { get; set; } = 0;
-
-	/// <summary>
-	/// <inheritdoc cref="IRequestAttribute.IsSkippable"/>
-	/// </summary>
-	public bool IsSkippable { get; set; }
-
-	/// <summary>
-	/// <inheritdoc cref="IRequestAttribute.IsList"/>
-	/// </summary>
-	public bool IsList { get; set; }
-
 	/// <param name="index"><inheritdoc cref="Index"/></param>
 	/// <param name="key"><inheritdoc cref="Key"/></param>
 	/// <param name="isSkippable">If NotNull, skip the key-value <c>Set</c> method.</param>
 	/// <param name="isList">If header key-value pair is list, you can make this flag true.</param>
 	public RequestBodyParameterKeyAttribute(int index, string key, bool isSkippable = false, bool isList = false)
+		: base(index, key, isSkippable, isList)
 	{
-		// Same layout as QueryStringKeyAttribute; the two differ only in the attribute type, which
-		// tells the request builder where the pair is placed.
-		Index = index;
-		Key = key;
 		// The isSkippable and isList parameters are optional and default to false, so a plain
 		// [RequestBodyParameterKey(0, "key")] marks a required single value.
-		IsSkippable = isSkippable;
-		IsList = isList;
 	}
 }
